The session tests check that the helper process is gone at the end, but never that it was running before, so a wrong process id would pass as a clean shutdown. Several ordinary session courses are also untested: a session whose events nobody reads, one call refused by a helper that otherwise works, and two sessions one after the other. Please cover these, and show that the helper lives until its session is disposed. Also check that no helper is started without vcloud.json, and that none replaces one that has exited. All present checks stay.

The class checks a promise about process lifetime: a session starts a helper, talks to it and takes it down again. The only lifetime probe today is HelperEnds, which spins for up to ten seconds until the process has exited or Process.GetProcessById throws ArgumentException. Both outcomes count as success. That is right for the question "is it gone", but it says nothing about whether the process was ever there.

The weakness shows with a value. Suppose the second word of the first line in the calls file is not the helper's real process id, and HelperProcessId returns 999999, a number no process holds. GetProcessById throws ArgumentException, the lambda returns true, and Assert.True passes at once, even while the real helper is still running. With a liveness check before the session is disposed, the same 999999 gives false from HelperRuns, and the test fails before it gets to the shutdown.

So I want the opposite question available too. The body inside the lambda already holds the whole answer; it is just tied to the waiting. I move it into HelperRuns, which returns true for a live process and false for an exited or unknown one, and HelperEnds becomes a ten second wait for that to turn false. Results for HelperEnds stay as they are: an unknown id still counts as ended, and so does one whose HasExited is true. A second copy of the try and catch would also work, but two copies of the same rule can drift apart.

In the long session test the liveness check goes after the event loop and before DisposeAsync. By then the stream has delivered its last event and finished, so the check also says that a finished upload does not bring the helper down by itself. The recorded list there ends with Terminate, which already implies a live helper on the other end; the new assertion ties that to the process id the final check relies on.

The calls file is now read in more places, so its path and the skipping of the first line get names: CallsFile and HelperCalls. HelperCalls keeps the lazy ReadLines with Skip(1), so the long list in the first test compares against exactly the sequence it does now. Reading the file in the middle of a session assumes that the helper has written its first line by the time CreateAsync returns. That is probably so, since the DiscoverWebView call is recorded behind that line, but it is the one thing about the stand-in to check on the first run.

The first missing course is a session that is opened and closed without anyone reading GetEvents. A user who closes the window early does just this. If the shutdown depended on the event stream having been opened, none of the present tests would notice, because each one that reaches DisposeAsync has read events first. The new test expects the record to be DiscoverWebView followed by Terminate and nothing else, and the process to end. The absence of CloudEvent matters: it confirms that the test really takes the path without a stream.

The second course is a refused call in a working session. The present failure cases are all or nothing: either connecting fails, or the helper has already exited. The fail file already makes the helper refuse DiscoverWebView, and the calls are recorded under the same style of name, so I put SetProgress in it. ReportProgressAsync with 50 should then throw an RpcException with StatusCode.Unavailable, the status the connection test expects for the same mechanism. That the stand-in accepts any call name there is an inference worth confirming.

What matters is what comes after the refusal. The helper must still run, ReportExportReadyAsync must get through, and the event loop must yield Finished. For that test I compare only the last three recorded calls: ExportReady, CloudEvent and Terminate. Whether a refused call is recorded before it is refused is a detail of the stand-in, and pinning the full list would make the test depend on it. With the last three, a client that gives up after one Unavailable fails, while either way of recording passes.

The third course is two sessions from one factory. A factory that holds on to the first helper or its address would pass every present test, since each of them opens one session per container. The test ends the first session, deletes the calls file, and opens a second one. If no new helper starts, the file does not come back and HelperProcessId throws on the missing file. I do not compare the two process ids, because the system may reuse a number and the test would then fail for no reason. Overlapping sessions stay out: both helpers would write to the same calls file, and its first line could only name one of them.

Two present tests get a sharper ending. Without vcloud.json, the exception alone does not rule out that something was started first, so the calls file must not exist afterwards. This catches only a helper that has got as far as recording itself by then, which is a modest guarantee, but it costs no waiting. The constructor empties the helper folder before every test, so a file left by an earlier test cannot make this fail.

In the test where the helper exits, the failing progress report and the quiet DisposeAsync stay as they are. After them I expect the record to hold just DiscoverWebView and CloudEvent. With the present lines, a client that answered the lost connection by starting a fresh helper during disposal could go unnoticed; with the new line its extra entries break the comparison.

I considered having the class kill leftover helpers after each test, so that a failed assertion leaves no process behind. I leave it out: by then the recorded id may belong to some unrelated process, and killing by number alone is worse than a stray stand-in. The new tests follow the existing shape, with the container in a using declaration and an explicit DisposeAsync, because the moment of disposal is the very thing they observe.

@@ -37,20 +37,27 @@
 
     private static ISceneUploadApiClientFactory Factory(IContainer container) => container.Resolve<ISceneUploadApiClientFactory>();
 
-    private static int HelperProcessId() => int.Parse(File.ReadLines(Path.Combine(Helper, "calls")).First().Split(' ')[1]);
+    private static string CallsFile => Path.Combine(Helper, "calls");
 
-    private static bool HelperEnds(int pid) => SpinWait.SpinUntil(() =>
+    private static int HelperProcessId() => int.Parse(File.ReadLines(CallsFile).First().Split(' ')[1]);
+
+    // The first line names the process, the calls follow it.
+    private static IEnumerable<string> HelperCalls() => File.ReadLines(CallsFile).Skip(1);
+
+    private static bool HelperRuns(int pid)
     {
         try
         {
             using var process = Process.GetProcessById(pid);
-            return process.HasExited;
+            return !process.HasExited;
         }
         catch (ArgumentException)
         {
-            return true;
+            return false;
         }
-    }, TimeSpan.FromSeconds(10));
+    }
+
+    private static bool HelperEnds(int pid) => SpinWait.SpinUntil(() => !HelperRuns(pid), TimeSpan.FromSeconds(10));
 
     [Fact]
     public async Task A_session_reports_to_the_helper_receives_its_events_and_terminates_it()
@@ -69,6 +76,7 @@
         var events = new List<EventType>();
         await foreach (var e in client.GetEvents())
             events.Add(e.Type);
+        Assert.True(HelperRuns(HelperProcessId()));
         await client.DisposeAsync();
 
         Assert.Equal([EventType.Start, EventType.Stop, EventType.StartOver, EventType.ContinueAfterWarning, EventType.Finished], events);
@@ -82,7 +90,7 @@
             "CancelUpload { }",
             "CloudEvent { }",
             "Terminate { }"
-        ], File.ReadLines(Path.Combine(Helper, "calls")).Skip(1));
+        ], HelperCalls());
         Assert.True(HelperEnds(HelperProcessId()));
     }
 
@@ -93,6 +101,20 @@
         using var container = Program.BuildContainer();
 
         await Assert.ThrowsAsync<CloudClientNotFoundException>(() => Factory(container).CreateAsync());
+        Assert.False(File.Exists(CallsFile));
+    }
+
+    [Fact]
+    public async Task A_session_whose_events_are_never_read_still_terminates_the_helper()
+    {
+        using var container = Program.BuildContainer();
+
+        var client = await Factory(container).CreateAsync();
+        Assert.True(HelperRuns(HelperProcessId()));
+        await client.DisposeAsync();
+
+        Assert.Equal(["DiscoverWebView { }", "Terminate { }"], HelperCalls());
+        Assert.True(HelperEnds(HelperProcessId()));
     }
 
     [Fact]
@@ -110,6 +132,36 @@
 
         await Assert.ThrowsAsync<RpcException>(() => client.ReportProgressAsync(new ReportProgressRequest(50)));
         await client.DisposeAsync();
+        // No other helper was started in its place.
+        Assert.Equal(["DiscoverWebView { }", "CloudEvent { }"], HelperCalls());
+    }
+
+    [Fact]
+    public async Task A_call_the_helper_refuses_fails_alone_and_the_session_goes_on()
+    {
+        File.WriteAllLines(Path.Combine(Helper, "fail"), ["SetProgress"]);
+        File.WriteAllLines(Path.Combine(Helper, "events"), ["upload_finished"]);
+        using var container = Program.BuildContainer();
+        var client = await Factory(container).CreateAsync();
+
+        var error = await Assert.ThrowsAsync<RpcException>(() => client.ReportProgressAsync(new ReportProgressRequest(50)));
+        Assert.Equal(StatusCode.Unavailable, error.StatusCode);
+        Assert.True(HelperRuns(HelperProcessId()));
+
+        await client.ReportExportReadyAsync(new ReportExportReadyRequest("/exports/hall.vrscene"));
+        var events = new List<EventType>();
+        await foreach (var e in client.GetEvents())
+            events.Add(e.Type);
+        Assert.Equal([EventType.Finished], events);
+        await client.DisposeAsync();
+
+        Assert.Equal(
+        [
+            "ExportReady { \"export\": { \"filepath\": \"/exports/hall.vrscene\" } }",
+            "CloudEvent { }",
+            "Terminate { }"
+        ], HelperCalls().TakeLast(3));
+        Assert.True(HelperEnds(HelperProcessId()));
     }
 
     [Fact]
@@ -122,4 +174,25 @@
         Assert.Equal(StatusCode.Unavailable, error.StatusCode);
         Assert.True(HelperEnds(HelperProcessId()));
     }
+
+    [Fact]
+    public async Task Sessions_one_after_the_other_each_start_and_end_a_helper()
+    {
+        using var container = Program.BuildContainer();
+        var factory = Factory(container);
+
+        var first = await factory.CreateAsync();
+        Assert.True(HelperRuns(HelperProcessId()));
+        await first.DisposeAsync();
+        Assert.True(HelperEnds(HelperProcessId()));
+
+        // Only a newly started helper writes the file again.
+        File.Delete(CallsFile);
+        var second = await factory.CreateAsync();
+        Assert.True(HelperRuns(HelperProcessId()));
+        await second.DisposeAsync();
+
+        Assert.Equal(["DiscoverWebView { }", "Terminate { }"], HelperCalls());
+        Assert.True(HelperEnds(HelperProcessId()));
+    }
 }
